Setting up the drag ghost mixes two concerns in one constructor: how the label looks (text margin, rounded border, theme brushes) and how the floating window behaves. Anyone adjusting one has to read through the other. Separate the two so the label's appearance can be read and changed on its own. The ghost must look and behave exactly as it does today, including for a null label.

The FlowDragGhost constructor currently builds a TextBlock, points its foreground at TextPrimaryBrush, wraps it in a Border, points that border's background and outline at two more brushes, and only then starts on the Window. The locals text and border exist only to reach the Content = border line at the far end of the window initializer. Someone who wants to adjust the padding meets window settings such as WindowStyle.None and the off-screen Left and Top of -10000 in the same body, and someone adjusting the window first has to get past the styling.

The styling has one input, the label string, and one result, the finished border. That makes it a natural private static method that returns a Border, which I call CreateLabel. The constructor then reduces to a single window initializer, with Content = CreateLabel(label) saying where the visible part comes from. I considered going the other way and pulling the window setup out instead, but _window is a readonly field assigned right there, and the window settings already read well as one initializer. The label is the part with intermediate locals and follow-up calls, so it gains most from a name. Wrapping the three SetResourceReference calls in a helper would save nothing, since each is already a single line with its own target and property.

The move has to keep every value. The margin stays 10, 4, 10, 4, the corner radius 4, the border thickness 1 and the opacity 0.9. The brushes must remain resource references rather than values looked up once, because a reference keeps tracking the resource if the theme swaps it. I put that in the method's summary, so nobody later replaces them with a one-time lookup. The null fallback on the label moves along with the TextBlock.

For the label "Step 3", the present constructor gives a window whose Content is a Border with a TextBlock reading "Step 3" inside it; afterwards the same Border comes back from CreateLabel and lands in the same property. For a null label both versions set Text to string.Empty, so the ghost is a small empty box. The one difference is internal: the border is now created while the window initializer runs, at its last assignment, instead of before the window is constructed. Nothing in the label refers to the window, so that order has no effect on the result.

Callers open the ghost with FlowDragGhost.Show(label), move it with UpdatePosition and dismiss it with Close, and none of those signatures change. The constructor stays private with the same parameter. If a test is wanted, it should run on an STA thread and pin that the content is a Border holding a TextBlock with the given text, and that null gives empty text; reaching the private window would probably need some test access, so a quick look at a real drag in both themes is likely the more practical check.

@@ -22,18 +22,6 @@
 
     private FlowDragGhost(string label)
     {
-        var text = new TextBlock { Text = label ?? string.Empty, Margin = new Thickness(10, 4, 10, 4) };
-        text.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
-        var border = new Border
-        {
-            Child = text,
-            CornerRadius = new CornerRadius(4),
-            BorderThickness = new Thickness(1),
-            Opacity = 0.9,
-        };
-        border.SetResourceReference(Border.BackgroundProperty, "SurfaceElevatedBrush");
-        border.SetResourceReference(Border.BorderBrushProperty, "BorderDefaultBrush");
-
         _window = new Window
         {
             WindowStyle = WindowStyle.None,
@@ -50,8 +38,28 @@
             // Opened off screen; UpdatePosition moves it once the window has a DPI transform.
             Left = -10000,
             Top = -10000,
-            Content = border,
+            Content = CreateLabel(label),
         };
+    }
+
+    /// <summary>
+    /// Builds the visible part of the ghost: the text in a rounded, bordered box. The brushes are
+    /// resource references, so they keep following the theme.
+    /// </summary>
+    private static Border CreateLabel(string label)
+    {
+        var text = new TextBlock { Text = label ?? string.Empty, Margin = new Thickness(10, 4, 10, 4) };
+        text.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
+        var border = new Border
+        {
+            Child = text,
+            CornerRadius = new CornerRadius(4),
+            BorderThickness = new Thickness(1),
+            Opacity = 0.9,
+        };
+        border.SetResourceReference(Border.BackgroundProperty, "SurfaceElevatedBrush");
+        border.SetResourceReference(Border.BorderBrushProperty, "BorderDefaultBrush");
+        return border;
     }
 
     /// <summary>Opens a ghost showing <paramref name="label"/> next to the cursor.</summary>
